Pin end attributes can only be read as raw strings, while the pin's own attributes can also be read as true/false flags. Anyone who checks a flag on the first or second end of a connection has to repeat the "", "0", "1" interpretation by hand and may get it slightly wrong. End attributes should be readable as booleans, following exactly the same rules as the pin's own attributes.

Today GetAttributeValueBool reads a pin attribute and maps it to a bool. An empty string or "0" gives false, "1" gives true, and any other value throws InvalidCastException with the message "Invalid attribute value". The end-of-connection accessors, GetEndFirstAttributeValue and GetEndSecondAttributeValue, return only the raw string from ComObject.GetEndAttributeValue with 1 or 2. Nothing gives a flag reading for an end attribute, so callers who keep flags on connection ends have to reimplement the switch themselves. A caller that writes something like value == "1" silently treats "true" or "2" as false, where the pin-level method would throw.

The mapping is the part worth sharing, so I want one definition of it. I will move the switch out of GetAttributeValueBool into a private static helper that takes the already-read string. GetAttributeValueBool becomes a one-line call to that helper, and two new public methods, GetEndFirstAttributeValueBool and GetEndSecondAttributeValueBool, feed it the result of the existing end getters. I am not copying the switch into each new method, because three copies could drift apart. I am also not adding a single method that takes the end number 1 or 2 as a parameter. The file's convention is separate First/Second members (GetEndFirstAttributeValue, HasEndFirstAttributeValue, GetEndPinFirst), and the new methods should follow it. The comment that explains the mapping moves with the switch into the helper, so it still describes the code it sits in. The new methods get a summary that points to the same rules.

Behaviour of GetAttributeValueBool must not change at all. It returns the same values, throws the same exception type with the same message, and reads the same attribute. Only the location of the switch moves. If the COM call ever returns null, the switch falls to its default branch and throws. That is already true for pin attributes today, and the end variants inherit it. An end attribute that is absent comes back as an empty string and reads as false. That matches the pin-level convention that a missing attribute is not an error. Nothing else in the file needs touching. SetAttributeValueBool has no end counterpart because the file has no end setter to build on.

Take an end attribute whose first-end value is "1". Today the only option is GetEndFirstAttributeValue, which returns the string "1". With the new method, GetEndFirstAttributeValueBool returns true. If the second end holds "yes", GetEndSecondAttributeValueBool throws InvalidCastException("Invalid attribute value"), exactly as GetAttributeValueBool does for a pin attribute holding "yes". For a pin attribute of "0", GetAttributeValueBool returns false both before and after the refactor.

A test should cover the four cases "", "0", "1" and an unrecognised value for each of the three bool readers. It should also confirm that the first and second variants pass 1 and 2 respectively to GetEndAttributeValue, so the two ends are never swapped.

@@ -106,11 +106,17 @@
 
         /// <inheritdoc />
         public bool GetAttributeValueBool(string attributeName)
+            => ParseAttributeBool(GetAttributeValue(attributeName));
+
+        /// <summary>
+        /// Interprets an attribute value as a flag. Shared by the pin and end attribute readers.
+        /// </summary>
+        private static bool ParseAttributeBool(string value)
         {
             // An empty value counts as false, as does "0", so a missing attribute reads as false
             // instead of failing. Only "1" is true. Anything else, such as "true" or "2", throws
             // InvalidCastException.
-            switch (GetAttributeValue(attributeName))
+            switch (value)
             {
                 case "":
                 case "0":
@@ -190,6 +196,15 @@
         public string GetEndSecondAttributeValue(string attribute)
             => ComObject.GetEndAttributeValue(2, attribute);
         /// <summary>
+        /// Reads an attribute of the first or second end as a flag, with the same rules as
+        /// GetAttributeValueBool: empty and "0" give false, "1" gives true, anything else throws
+        /// InvalidCastException.
+        /// </summary>
+        public bool GetEndFirstAttributeValueBool(string attribute)
+            => ParseAttributeBool(GetEndFirstAttributeValue(attribute));
+        public bool GetEndSecondAttributeValueBool(string attribute)
+            => ParseAttributeBool(GetEndSecondAttributeValue(attribute));
+        /// <summary>
         /// Only a result of exactly 1 counts as present. Every other return value, including error
         /// codes, gives false.
         /// </summary>
